The dictionary constructor of the Redcare configuration repeats the same look-up-and-parse rule for the idle timeout, response timeout and poll frequency, and writes each key twice. State that rule once so the three timings cannot drift apart, with the same results for every configuration.

The three timing reads in the dictionary constructor are the same statement with different names. Each builds its key from Name and a tag to call ContainsKey, builds it again to index the dictionary, then converts the value with ToString and parses it with the invariant culture. The tag therefore appears twice per line and the field name sits beside it, so a slip while copying a line, such as checking one tag and reading another, is easy to make and hard to spot. The comment about accepting any object also has to speak for three separate copies of the conversion.

I want one private method that takes the dictionary, the tag and the field's current value, and returns either the parsed number or that current value. Passing the current value in keeps the defaults on the fields, where they already belong, instead of repeating numbers in the constructor. TryGetValue lets the key be built once per timing. I leave the delimiter read alone: it is a plain string under a fixed key that does not start with Name, so bending the method to cover it would blur the rule rather than simplify it.

Failure behaviour needs the most care. The reads share one try block, and values read before a bad one must stay set while later ones keep their defaults. The calls stay inside that block in the same order, and an exception leaves the method before its result is assigned, so the field concerned is untouched. I add no TryParse and no handling inside the method, because either would let later reads go ahead after a bad value.

With the int 65000 or the string "65000" under the idle timeout key, both forms set idleTimeout to 65000. With no poll frequency key, the present line skips the assignment, while the new one assigns pollFrequency its own value; the outcome is equal. With "abc" as the response timeout, Int32.Parse throws FormatException either way, after the idle timeout is set and before the poll frequency is read. A test should pin down those three cases. The connection takes its poll and idle timers from these properties, so the numbers must not shift.

@@ -50,12 +50,9 @@
             // read before it stay set, and the values after it keep their defaults.
             try
             {
-                // The stored value may be any object, since it is converted with ToString and then
-                // parsed with the invariant culture. An int 65000 and the string "65000" give the
-                // same result.
-                if (data.ContainsKey(Name + idleTimeoutTag)) idleTimeout = Int32.Parse(data[Name + idleTimeoutTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + responseTimeoutTag)) responseTimeout = Int32.Parse(data[Name + responseTimeoutTag].ToString(), CultureInfo.InvariantCulture);
-                if (data.ContainsKey(Name + pollFrequencyTag)) pollFrequency = Int32.Parse(data[Name + pollFrequencyTag].ToString(), CultureInfo.InvariantCulture);
+                idleTimeout = ReadTiming(data, idleTimeoutTag, idleTimeout);
+                responseTimeout = ReadTiming(data, responseTimeoutTag, responseTimeout);
+                pollFrequency = ReadTiming(data, pollFrequencyTag, pollFrequency);
                 // The delimiter is stored under the Redcare format's key "RedcareMessageFieldDelimiter",
                 // not under this Name; that key is checked and read.
                 if (data.ContainsKey("RedcareMessageFieldDelimiter")) messageFieldDelimiter = data["RedcareMessageFieldDelimiter"].ToString();
@@ -72,6 +69,19 @@
             {
                 log.Error("Invalid Redcare configuration format : ", icex);
             }
+        }
+
+        /// <summary>
+        /// Returns the number stored under Name followed by the tag, or currentValue when that key
+        /// is absent. The stored value may be any object, since it is converted with ToString and
+        /// then parsed with the invariant culture. An int 65000 and the string "65000" give the
+        /// same result.
+        /// </summary>
+        private int ReadTiming(Dictionary<string, object> data, string tag, int currentValue)
+        {
+            object value;
+            if (!data.TryGetValue(Name + tag, out value)) return currentValue;
+            return Int32.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         protected RedcareProtocolConfiguration(SerializationInfo info, StreamingContext context)
